The news view model's stale-load handling is only half covered. One test checks that an older load which fails after a newer reload leaves no error and no loading state behind. Nothing checks the other case: an older load that succeeds late. If that stale page were applied, it would quietly overwrite the newer reload's paging state. The tests also never check how many pages the view model asked for, so an extra fetch set off by a stale completion would go unnoticed. Both gaps should be pinned down so that stale-response regressions fail a test.

The existing race test builds a `TaskCompletionSource<NewsPageResult>` for the first page request. It then builds a finished empty page for the second request and hands both to `QueuedNews`. It starts `InitializeAsync(isOffline: true)` without awaiting it, awaits `ReloadCommand`, and only then fails the first task with a network `ApiException`. Afterwards it asserts that `ErrorMessage` is null and `IsLoading` is false. That covers one side of the "older request finishes after newer request" race: the failure side.

The view model presumably tracks which load is current and discards results from superseded ones. A guard like that usually sits in one place and covers both the error path and the success path. The success path is the more damaging one to get wrong, though. A stale failure shows a misleading banner. A stale success replaces the list and the paging metadata with data the user did not ask for, and nothing on screen reveals it. So the test set should hold a companion case in which the first task completes successfully after the reload has finished.

To write that case I need a stale page whose effect can be seen without building any `NewsItemDto`. I would rather not guess at that type's constructor here. The `PageMetaDto` is the natural lever. The existing empty page uses `PageMetaDto(1, 1, 9, 0)`, which reads as page 1 of 1 with nine per page and nothing in total. If the stale page instead says page 1 of 3 with 27 items, applying it would probably turn `CanLoadMore` true. The reload's page leaves it false. `CanLoadMore` is therefore the sharp signal. The first test already leans on it, asserting that it is false once the stub's last page is loaded.

With the present code I cannot write this without copying the long `new NewsPageResult(new NewsPageDto([], new PageMetaDto(...)), IsFromCache: false)` expression twice more. I will add a small static factory in the test class that takes the last page and the total and returns an uncached empty page. The existing test will use it as `Page(lastPage: 1, total: 0)`, which builds the same value as today's `page` local. The new test will use `Page(lastPage: 3, total: 27)` for the stale result.

The second gap is request counting. `QueuedNews.GetPageAsync` dequeues and ignores its `NewsQuery`. If a third request arrives, `Dequeue` throws `InvalidOperationException` from inside the view model's load. Depending on how the view model catches exceptions, that could be swallowed or turned into state the tests do not look at. Recording each query in a list, exposed read-only, lets both race tests assert that exactly two page requests went out. That pins down that a stale completion sets off no refetch or retry. I will keep `Dequeue` as the source of the tasks and only append the query before dequeuing. The ordering behaviour and the throw on an extra request stay as they are, and the comment describing them stays true. I will not assert anything about the fields of `NewsQuery`, because its shape is defined elsewhere and the count is what matters.

Here is an example under the new case. The queue holds a pending task and a finished page with last page 1. The reload consumes the finished page, and the assertion right after it expects `CanLoadMore` to be false. Then `first.SetResult(Page(lastPage: 3, total: 27))` fires and `initial` is awaited. With correct stale handling, `CanLoadMore` stays false, `News` stays empty, `ErrorMessage` is null, `IsLoading` is false, and `Requests.Count` is 2. If the view model applied the stale page, `CanLoadMore` would probably flip to true and the test would fail on that line. Checking `CanLoadMore` before the stale completion as well makes sure the final assertion is not passing vacuously.

I will also sharpen the existing failure test with two more checks: `News` is still empty after the late failure, and `Requests.Count` is 2. Today it only looks at the error and loading flags. A stale failure that cleared or rewrote the list would slip through.

Edge cases: both race tests call `InitializeAsync` with `isOffline: true`. The existing test evidently passes even though `GetCachedFrontPageAsync` and `GetCategoriesAsync` throw `NotSupportedException`. So the offline initialize path probably does not touch them, and the new test copies that setup exactly rather than risk a different path. `GetDetailAsync` stays unsupported, because neither race test opens an article.

The file's header comment lists what each test does. It has to gain a sentence for the new late-success test, or it will no longer describe the file. The summary on `QueuedNews` should also mention that it records the queries it receives. Nothing outside this test class uses `QueuedNews`, since it is private and nested, so the added member affects no one else. The first test, which runs against the stub server, is untouched.

@@ -2,7 +2,9 @@
  * Exercises NewsViewModel with the stub server and with a scripted news service. The first test
  * pages through the news, filters by category, and opens and closes an article. The second starts
  * a load that stays pending, lets a reload finish, then fails the first load, and checks that this
- * late failure leaves no error or loading state behind.
+ * late failure leaves no error or loading state behind. The third does the same but lets the first
+ * load succeed late with a page that claims more pages, and checks that it does not replace the
+ * reload's result.
  */
 using Avalonia.Headless.XUnit;
 using Launcher.App.ViewModels;
@@ -49,8 +51,7 @@
     public async Task A_load_that_fails_after_a_newer_reload_is_dropped()
     {
         var first = new TaskCompletionSource<NewsPageResult>();
-        var page = new NewsPageResult(new NewsPageDto([], new PageMetaDto(1, 1, 9, 0)), IsFromCache: false);
-        var pages = new QueuedNews(first.Task, Task.FromResult(page));
+        var pages = new QueuedNews(first.Task, Task.FromResult(Page(lastPage: 1, total: 0)));
         using var services = stub.Launcher(configure: s => s.AddSingleton<INewsService>(pages));
         var news = services.GetRequiredService<NewsViewModel>();
 
@@ -65,10 +66,44 @@
         await initial;
         Assert.Null(news.ErrorMessage);
         Assert.False(news.IsLoading);
+        Assert.Empty(news.News);
+        Assert.Equal(2, pages.Requests.Count);
+    }
+
+    [AvaloniaFact]
+    public async Task A_load_that_succeeds_after_a_newer_reload_is_dropped()
+    {
+        var first = new TaskCompletionSource<NewsPageResult>();
+        var pages = new QueuedNews(first.Task, Task.FromResult(Page(lastPage: 1, total: 0)));
+        using var services = stub.Launcher(configure: s => s.AddSingleton<INewsService>(pages));
+        var news = services.GetRequiredService<NewsViewModel>();
+
+        // Same order as the failure case: the first request stays pending while the reload
+        // receives the finished single-page result.
+        var initial = news.InitializeAsync(isOffline: true);
+        await news.ReloadCommand.ExecuteAsync(null);
+        Assert.False(news.CanLoadMore);
+
+        // The stale page claims further pages exist. Applying it would turn CanLoadMore on.
+        first.SetResult(Page(lastPage: 3, total: 27));
+
+        await initial;
+        Assert.False(news.CanLoadMore);
+        Assert.Empty(news.News);
+        Assert.Null(news.ErrorMessage);
+        Assert.False(news.IsLoading);
+        Assert.Equal(2, pages.Requests.Count);
     }
 
     /// <summary>
-    /// Answers page requests in turn with the tasks it was given.
+    /// Builds an empty, uncached first page whose metadata reports the given last page and total.
+    /// </summary>
+    private static NewsPageResult Page(int lastPage, int total) =>
+        new(new NewsPageDto([], new PageMetaDto(1, lastPage, 9, total)), IsFromCache: false);
+
+    /// <summary>
+    /// Answers page requests in turn with the tasks it was given, and records every query it
+    /// receives so tests can check how many pages were requested.
     /// </summary>
     private sealed class QueuedNews(params Task<NewsPageResult>[] pages) : INewsService
     {
@@ -78,7 +113,18 @@
         /// </summary>
         private readonly Queue<Task<NewsPageResult>> _pages = new(pages);
 
-        public Task<NewsPageResult> GetPageAsync(NewsQuery query, CancellationToken cancellationToken = default) => _pages.Dequeue();
+        private readonly List<NewsQuery> _requests = [];
+
+        /// <summary>
+        /// The queries passed to GetPageAsync, in the order they arrived.
+        /// </summary>
+        public IReadOnlyList<NewsQuery> Requests => _requests;
+
+        public Task<NewsPageResult> GetPageAsync(NewsQuery query, CancellationToken cancellationToken = default)
+        {
+            _requests.Add(query);
+            return _pages.Dequeue();
+        }
 
         /// <summary>
         /// These members throw NotSupportedException, so any call to them fails the test.
